The closing report of the line placement command can mislead. It calls every new generic model instance a line, even when the instance is not of the "DrawLine" type, so the number can be higher than the lines actually drawn. When no "DrawLine" type is loaded, the user only reads that 0 lines were appended, with no hint why.

The reported number should cover "DrawLine" instances only. Other generic models that arrived during placement should be listed below it, by family and type with their counts. If the type is missing, the report should say so. A run that places only lines should read as it does today.

The end of PlaceLines collects everything in OST_GenericModel that is a FamilyInstance, leaves out the ids recorded earlier, and takes the Count of what remains. That number goes straight into the dialog followed by " lines just appended". The filter knows a category and a class but not a type, and the comment above the count admits as much: it covers every generic model instance, whatever its type. The wording therefore promises something narrower than what is measured.

The two can differ in practice. A family may probably carry shared nested components that show up as family instances of their own, and if those are generic models they enter the same collector result as their host. Suppose a user draws 3 lines and each brings one nested marker. The present code finds 6 instances and says "6 lines just appended". Nobody checking the drawing against that number can tell where the extra three come from.

The second gap is the missing type. The loop over symbolCollector looks for a symbol whose name equals "DrawLine", and its comment states that without one no prompt appears and the count is normally zero. The user then sees "0 lines just appended", which is also exactly what appears after starting the prompt and leaving it without placing anything. One situation needs a family loaded, the other needs nothing, and the report gives no means of telling them apart.

The simplest repair for the first gap would be to narrow the collector to the one symbol and drop the rest. I prefer not to, because the other instances really are in the model and the present number at least hints at them. Splitting the result keeps that information and gives it a proper label. So I leave the collector as it stands and sort its elements while building the text, in a small private method, DescribePlacement, that takes the found symbol and the collector.

For deciding what is a line I compare the id of each instance's Symbol with the id of the symbol the loop found. Comparing names would be weaker: the loop stops at the first match, and two families can each have a type called "DrawLine", in which case only one of them is the type chosen for placement. For the same reason the list of others uses the family name together with the type name, so a namesake from another family stays recognisable. A SortedDictionary holds the tallies, which keeps the listing in a predictable order instead of whatever order the collector yields.

With the example above, the new text starts with "3 lines just appended", then a line introducing the other generic models, then the marker's family and type followed by ": 3". If the same user places 3 lines with nothing nested, the dictionary stays empty and the whole text is "3 lines just appended", the same as now. If the prompt is left at once, the result is still "0 lines just appended".

The missing symbol is handled first in the method, before any counting. It returns a sentence saying that no generic model type named "DrawLine" is loaded and that no lines were appended. I considered leaving PlaceLines early with a different result for this case, but the return value tells Revit how the command ended, and changing it goes beyond what the user needs to read. The flow stays the same and Result.Succeeded is still returned after the dialog; only the text differs. Since the type name now appears both in the search and in that sentence, I put it in one constant so that the two cannot drift apart.

Casting each element to FamilyInstance is safe because the collector is restricted with OfClass(typeof(FamilyInstance)) just before. The generic collections need System.Collections.Generic among the namespaces, which does not interfere with the ones already imported there. The file's opening comment and the two comments beside the search and the count describe the old report, so they have to follow the new behaviour.

Checking this takes a Revit session, since the inputs are live document elements. The cases worth pinning down are a plain run with lines only, where the text must be identical to today's; a "DrawLine" family with a shared nested generic model, where the first number must equal the lines drawn and the nested type must be listed with its own count; a document without the type, where the missing type must be named; and a prompt left immediately, which must still report 0 lines rather than a missing type.

@@ -1,11 +1,13 @@
 /*
  * Lets the user place instances of the generic model family type named "DrawLine" and then reports
  * how many were added. PlaceLines records the ids of all generic model family instances before the
- * placement prompt, runs the prompt, and then counts instances of that category that were not in
- * the recorded set. The count appears in a task dialog.
+ * placement prompt, runs the prompt, and then looks at the instances of that category that were
+ * not in the recorded set. A task dialog gives the number of "DrawLine" instances among them and
+ * lists any other generic models by family and type; if the type is not loaded, it says so.
  */
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -27,6 +29,42 @@
         return PlaceLines(commandData);
     }
 
+    // Name of the generic model type that stands for a line.
+    private const string LineTypeName = "DrawLine";
+
+    // Builds the text of the closing report. Only instances of lineSymbol count as lines; other
+    // generic models, such as shared nested families, are listed below by family and type.
+    private static string DescribePlacement(FamilySymbol lineSymbol, FilteredElementCollector placedInstances)
+    {
+        if (lineSymbol == null)
+            return "No generic model type named \"" + LineTypeName + "\" is loaded, so no lines were appended";
+
+        int lineCount = 0;
+        SortedDictionary<string, int> otherCounts = new SortedDictionary<string, int>();
+        foreach (Element e in placedInstances)
+        {
+            FamilySymbol placedSymbol = ((FamilyInstance)e).Symbol;
+            if (placedSymbol.Id.Equals(lineSymbol.Id))
+            {
+                lineCount++;
+                continue;
+            }
+            string typeName = placedSymbol.Family.Name + " - " + placedSymbol.Name;
+            int count;
+            otherCounts.TryGetValue(typeName, out count);
+            otherCounts[typeName] = count + 1;
+        }
+
+        string report = lineCount.ToString() + " lines just appended";
+        if (otherCounts.Count > 0)
+        {
+            report += Environment.NewLine + "Other generic models placed along with them:";
+            foreach (KeyValuePair<string, int> other in otherCounts)
+                report += Environment.NewLine + other.Key + ": " + other.Value.ToString();
+        }
+        return report;
+    }
+
     internal Autodesk.Revit.UI.Result PlaceLines(ExternalCommandData commandData)
     {
         Autodesk.Revit.DB.Document doc = commandData.Application.ActiveUIDocument.Document;
@@ -40,8 +78,8 @@
         foreach (Element e in symbolCollector)
         {
             // The first symbol whose name matches exactly is used; if none exists, no prompt
-            // appears and the reported count is normally zero.
-            if (e.Name.Equals("DrawLine"))
+            // appears and the report says that the type is missing.
+            if (e.Name.Equals(LineTypeName))
             {
                 sym = e as FamilySymbol;
                 break;
@@ -71,10 +109,9 @@
             newInstanceCollector.Excluding(originInstanceIds);
         newInstanceCollector.OfCategory(BuiltInCategory.OST_GenericModel);
         newInstanceCollector.OfClass(typeof(FamilyInstance));
-        // The count covers every generic model instance created during the prompt, whatever its
-        // type.
-        int currentInstanceCount = newInstanceCollector.ToElementIds().Count;
-        TaskDialog.Show("title", currentInstanceCount.ToString()+" lines just appended");
+        // The collector holds every generic model instance created during the prompt, whatever its
+        // type; the report separates the lines from the rest.
+        TaskDialog.Show("title", DescribePlacement(sym, newInstanceCollector));
 
         return Autodesk.Revit.UI.Result.Succeeded;
 
